The audit table offers no way to get the events of a given period. A caller has to walk all rows and read each date, and a row whose date was not parsed then throws. Nothing typed tells such a row apart beforehand.

Let callers ask the table for events from a start up to, but excluding, an end, in table order, with either side optionally open. They must state whether undated events are included, because an audit trail should not lose events silently. An end before the start is an error. A row should also say whether it has a date and whether it falls in a period. Existing members keep behaving as they do.

The date column is the only one here that is created without a default, so a new row holds DBNull in it until somebody assigns a value. The typed property reflects that: its getter checks for null first and throws StrongTypingException with the message that the date was not parsed. That is a sound contract for a single read, but it makes the date awkward to use across a whole table.

The awkwardness shows as soon as somebody wants the events of one day. They have to loop over the rows and compare the date property, and the first undated row ends the loop with an exception. The ways around it are to catch StrongTypingException per row or to fall back on the untyped null check with the column name as a string. The first uses an exception for an expected state, and the second gives up the typed row that this class exists to provide. I know that the audit control and the grid already loop over the rows as AuditRow objects, so a typed answer fits how the program reads this data.

I want two things on the row and one on the table. The row gets IsdateNull, spelled the way typed datasets usually spell it around a lowercase column name, and IsInPeriod, which answers for that one event. The table gets GetRowsInPeriod, which applies the row test to every row and returns an array. The date getter can then use IsdateNull for its own check, so the meaning of "undated" lives in one place while the exception and its text stay the same.

The alternative the base class suggests is DataTable.Select with a filter string. It would handle null dates without throwing, but the dates would have to be formatted into expression literals, the column name would sit in a string again, and the result would be DataRow objects that need casting. Comparing DateTime values directly avoids the formatting altogether and keeps the result typed. A loop over Rows is also enough for the audit trail of one order, which is probably small.

The period is half open: the start counts and the end does not. That lets a caller express a day as midnight to the next midnight without inventing a last tick, and two adjoining periods never both claim the same event. Either bound may be null to leave that side open, which covers "everything since" and "everything before" without magic minimum and maximum dates. Events come back in the order of the table; I do not sort them, because undated events would have no natural position in a chronological order.

Take four rows: 1 March 2024 at 00:00, the same day at 17:30, 2 March 2024 at 00:00, and one whose date was never set. Today a loop that reads the date property gets through the first three and throws StrongTypingException on the fourth. With the new method, a start of 1 March and an end of 2 March gives the first two rows when undated events are left out, and the first, second and fourth when they are wanted. The third is excluded in both cases because it falls exactly on the end.

Whether undated events belong in the result is not something the table can decide. Leaving them out quietly would hide entries of an audit trail, and always adding them would make a period look wrong. So the flag is a required argument and has no default, which forces each caller to choose. On a single row, IsInPeriod simply returns false for an undated event, since it cannot be said to fall in any period, even one that is open on both sides.

Two further cases need care. If the end lies before the start, the caller has most likely swapped them, and an empty array would look like a quiet order, so GetRowsInPeriod throws ArgumentException. The comparison between nullable values is false when either is null, so open periods pass that check. An equal start and end is allowed and matches no dated event. A row marked as deleted refuses to give its current values, so the loop skips it before asking for the date; otherwise one such row would break the whole query.

Existing callers should notice nothing. The column keeps its type and its lack of a default, the setter is untouched, and the getter throws under the same condition as before. The comparison uses the DateTime values as stored and does no time zone conversion, so the bounds have to be in the same time as the stored dates. The comments at the column and on the property should point to the new check, as that is where a reader learns that the date can be missing.

A test should pin the four-row example with the flag both ways, each open side, a period of zero length, and swapped bounds raising ArgumentException. It should also accept the changes of a table, delete one row, and confirm that the query still returns the others. Finally, it should assert that reading the date of an undated row still throws StrongTypingException, and that IsdateNull turns from true to false once a date is assigned.

@@ -2,8 +2,11 @@
  * Defines a typed DataSet with one table, Audit, whose rows are AuditRow objects with a property
  * per column. The table overrides GetRowType and NewRowFromBuilder, so NewRow, and through it
  * NewAuditRow, creates AuditRow instances that callers such as the grid can cast to.
+ * The table can also return the events of a period; events whose date was not parsed belong to no
+ * period, and the caller says whether they are wanted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CALRIRIX.Audit.Internal.Data
@@ -32,7 +35,7 @@
                 foreach (string name in new[] { "action", "status", "date_string" })
                     Columns.Add(name, typeof(string)).DefaultValue = string.Empty;
                 // The date column has no default and stays null until it is set; see the date
-                // property.
+                // property and IsdateNull.
                 Columns.Add("date", typeof(DateTime));
                 foreach (string name in new[] { "msg1", "msg2", "technical_source" })
                     Columns.Add(name, typeof(string)).DefaultValue = string.Empty;
@@ -46,6 +49,34 @@
             public void AddAuditRow(AuditRow row)
             {
                 Rows.Add(row);
+            }
+
+            /// <summary>
+            /// Returns the events from start up to, but not including, end, in the order of the
+            /// table. A bound that is null leaves that side of the period open.
+            /// </summary>
+            /// <param name="start">The first moment of the period, or null.</param>
+            /// <param name="end">The first moment after the period, or null.</param>
+            /// <param name="includeUndated">
+            /// Whether events whose date was not parsed are returned as well.
+            /// </param>
+            /// <exception cref="ArgumentException">The end is before the start.</exception>
+            public AuditRow[] GetRowsInPeriod(DateTime? start, DateTime? end, bool includeUndated)
+            {
+                // False when either bound is null, so open periods pass.
+                if (end < start)
+                    throw new ArgumentException("The end of the period is before its start.", "end");
+
+                List<AuditRow> result = new List<AuditRow>();
+                foreach (AuditRow row in Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (row.IsdateNull() ? includeUndated : row.IsInPeriod(start, end))
+                        result.Add(row);
+                }
+                return result.ToArray();
             }
 
             protected override Type GetRowType()
@@ -76,19 +107,40 @@
             public string msg2 { get { return (string)this["msg2"]; } set { this["msg2"] = value; } }
             public string technical_source { get { return (string)this["technical_source"]; } set { this["technical_source"] = value; } }
 
-            /// <summary>The parsed date; throws StrongTypingException when the date was not parsed.</summary>
+            /// <summary>
+            /// The parsed date; throws StrongTypingException when the date was not parsed. Use
+            /// IsdateNull to check beforehand.
+            /// </summary>
             public DateTime date
             {
                 get
                 {
                     // Checked first so an unset date gives StrongTypingException with its own
                     // message, not a failed cast.
-                    if (IsNull("date"))
+                    if (IsdateNull())
                         throw new StrongTypingException("The date of the audit row was not parsed.", null);
                     return (DateTime)this["date"];
                 }
                 set { this["date"] = value; }
             }
+
+            /// <summary>Whether the date of the event was not parsed.</summary>
+            public bool IsdateNull()
+            {
+                return IsNull("date");
+            }
+
+            /// <summary>
+            /// Whether the event lies from start up to, but not including, end. A bound that is
+            /// null leaves that side open. An event without a date lies in no period.
+            /// </summary>
+            public bool IsInPeriod(DateTime? start, DateTime? end)
+            {
+                if (IsdateNull())
+                    return false;
+                DateTime current = date;
+                return (start == null || current >= start) && (end == null || current < end);
+            }
         }
     }
 }
